The map's continent and water fills can only be given as Color resources; a theme that defines either one as a SolidColorBrush fails with an exception. Accept solid brushes too, respecting their opacity, so theme authors can use the resource type they prefer.

ReadThemeColor looks the key up in the application resources and accepts the result only if it is a Color. Anything else goes to the same ResourceReferenceKeyNotFoundException as a missing key. A SolidColorBrush is an ordinary way to express a fill in a WPF theme and carries exactly the value needed, yet it is treated as if the resource were absent.

I want to keep the method returning a Color and do the conversion inside it. Passing a brush onward would be the alternative, but the visual is built on a background thread, and an unfrozen brush may only be touched by the thread that owns it. A Color is a plain value, so taking it from the brush at lookup time avoids that question. The lookup moves into a local so both type checks examine the same object.

Opacity is the detail that is easy to lose. A brush has its own Opacity besides the alpha of its Color, and returning only brush.Color would draw a translucent fill as solid. I multiply the alpha by the opacity, clamped to the range 0 to 1 because the property accepts any double, and leave red, green and blue alone. For a brush with colour #FF336699 and opacity 0.4, the present lines throw; the new ones give alpha 102 with the same RGB, #66336699. A Color resource of #FF336699 comes back as it is, before and after.

Gradient and image brushes have no single colour, so they still throw, as does a missing key, and the comment on the throw has to say so. The class summary should mention the two accepted types, since that is where a theme author would probably look. Tests should pin down a plain Color, an opaque brush, a brush with reduced opacity over an already translucent colour, and a gradient brush that still raises the exception.

@@ -17,7 +17,8 @@
 
 /// <summary>
 ///     Builds the map visual from the theme's continent and water colours on a background
-///     thread, rebuilding it whenever the theme changes.
+///     thread, rebuilding it whenever the theme changes. The theme may define each colour as a
+///     <see cref="Color" /> or as a <see cref="SolidColorBrush" />.
 /// </summary>
 internal sealed class MapVisualProvider : IMapVisualProvider, IRecipient<ThemeChangedMessage>
 {
@@ -114,12 +115,23 @@
 
     private static Color ReadThemeColor(string key)
     {
-        if (Application.Current?.Resources[key] is Color color)
+        var resource = Application.Current?.Resources[key];
+
+        if (resource is Color color)
         {
             return color;
         }
 
-        // A missing key, or a resource that is not a Color, throws here.
+        if (resource is SolidColorBrush brush)
+        {
+            // A brush may be bound to the UI thread, so only its colour value is handed on, with
+            // the brush opacity folded into the alpha channel.
+            var fill = brush.Color;
+            fill.A = (byte)Math.Round(fill.A * Math.Clamp(brush.Opacity, 0.0, 1.0));
+            return fill;
+        }
+
+        // A missing key, or a resource that is neither a Color nor a SolidColorBrush, throws here.
         throw new ResourceReferenceKeyNotFoundException();
     }
 
